In the head-portrait picker, choosing a new head always takes two separate steps: click the item, then move to the next button and wait for its animation. A player who already knows which head they want has no quicker way to confirm it. Let a quick double click on one item both select that head and submit it straight away, with the same result as the next button, including release of the screen lock. Quick clicks on two different items must only move the selection. Single clicks and the next button should keep working as they do now.

A click on an item currently ends in Func_SelectID, which copies the item's label into _currroalidVar and calls Func_SetMainSelect. Nothing leaves the view at that point. The id reaches submitVar only through Func_NextBtnEvent, and the comment on submitVar says this happens when the next button's tween finishes. So every choice costs a second press and a short wait. Clicking the same item again just stores the same text and selects it again, so the gesture people tend to try first does nothing useful.

The place to recognise a double click is Func_SelectID, because each clone already has that method attached through UIEventListener's onClick. It receives the clicked GameObject, so it can tell whether two clicks land on the same item. I need two pieces of memory for this, the last clicked item and the time of that click, plus a constant for the longest allowed gap. I choose 0.35 seconds, which is short enough that two deliberate, separate clicks rarely count as one gesture.

The obvious alternative is to attach a second handler to the listener's double-click event. I decide against it because then I depend on how the UI library defines a double click: whether it requires the same object for both clicks, and whether the ordinary click arrives before or after it. I would have to check both, and picking one head and then quickly another must not submit the second one. Comparing the GameObject myself makes that rule explicit and keeps selecting and submitting in a fixed order inside one method.

The submission itself should exist once. Func_NextBtnEvent holds the check for a listener, the call to submitVar and the unlock of "open change head". Just below it sits Func_SumbitBtnEvnet, whose summary says it submits the head information and whose body is empty. Moving the three steps there gives that method the job its comment describes, and both the next button and the double click can call it. Copying the steps into the click path would invite the two routes to drift apart, and a forgotten unlock would leave the screen lock on.

Take an item whose label reads "012345678", clicked at 10.00 and again at 10.20 seconds. Under the present lines both clicks set _currroalidVar to "012345678" and submitVar is never raised; the player still has to press the next button. Under the new lines the first click does the same and remembers the item and the time. The second finds the same item 0.20 seconds later, so it selects it and then raises submitVar with "012345678" and releases the lock. If the second click comes at 10.50 instead, the gap is 0.50 and it only selects.

Now take two items, A clicked at 10.00 and B at 10.20. The gap is short, but the objects differ, so B becomes the selection and the remembered item, and nothing is submitted. A further click on B at 10.40 is 0.20 seconds after B's own first click, so that one submits B. This is what I want for someone who corrects a slip quickly: the pair is always measured from the first click on the item that ends up being sent.

A triple click needs care. If the second click merely updated the time, the third would also fall within the gap and raise submitVar again. I therefore clear the remembered item before submitting, so a third click counts as the first of a new pair. Clearing it before the call also matters because a submit handler may well tear down or rebuild the list; after the call Func_SelectID touches nothing more. A fourth quick click could still submit again if the picker is still open, which I accept, since the shared submit routine has no guard against repeated requests.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time, so the gap means real seconds even if the time scale is changed or set to zero. The initial state needs no special case: the remembered item starts as null, a clicked object never equals null, and the first click therefore always takes the plain selecting path.

What a subscriber notices is that submitVar can now be raised directly from an item click, without the next button's tween running first. GAHeadPortraitMediator subscribes to this event, and it gets the same kind of argument as before. It probably does not rely on the tween having played, but that is worth checking when trying this out. With no listener attached, a double click selects and leaves the lock on, exactly as the next button does today. The comments that describe the next button as the only way to submit have to change as well.

A test should pin down five things: one click raises nothing; two clicks on one item within 0.35 seconds raise submitVar once with that item's label text; the same two clicks further apart raise nothing; quick clicks on two different items raise nothing and leave the second id stored; and three quick clicks on one item raise the event only once. The next button should also still submit the stored id and unlock the screen.

@@ -3,9 +3,9 @@
  * the slider and the item template. Func_ShowUI then reads the player's head id from PlayerProxy
  * and pads it to nine characters. Func_CreatMainList clones one item per id into the scroll table,
  * ticks the current id and scrolls the slider to it. Clicking an item stores its label text in
- * _currroalidVar, which the next button hands to submitVar, while the close button raises
- * closeVar; either one, when a listener is attached, releases the "open change head" screen lock
- * that Func_ShowUI takes.
+ * _currroalidVar. The next button, or a second quick click on the same item, hands that id to
+ * submitVar, while the close button raises closeVar; each of these, when a listener is attached,
+ * releases the "open change head" screen lock that Func_ShowUI takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,8 @@
         public event CloseEvent closeVar;
         /// <summary>
         /// Receives _currroalidVar, the id copied from the selected item's label, when the next
-        /// button's tween finishes.
+        /// button's tween finishes, or at once when the same item is clicked twice in quick
+        /// succession.
         /// </summary>
         public event SubmitEvent submitVar;
         public event NextEvent nextVar;
@@ -61,6 +62,17 @@
         PlayerProxy playerproxyVar;
         //头像id
         string _currroalidVar = string.Empty;
+        /// <summary>
+        /// Longest gap, in real seconds, between two clicks on one item that still counts as a
+        /// double click.
+        /// </summary>
+        const float DoubleClickTime = 0.35f;
+        /// <summary>
+        /// Item hit by the previous click; null before the first click and after a double click.
+        /// </summary>
+        GameObject _lastClickItemVar = null;
+        //上次点击的时间
+        float _lastClickTimeVar = 0f;
         public GAHeadPortraitView(UIAsset asset)
             : base(asset)
         {
@@ -184,7 +196,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Each clone gets Func_SelectID as its click handler, which is how a click updates
-                // _currroalidVar.
+                // _currroalidVar and how a second quick click on the same item submits it.
                 GameObject go = GameObject.Instantiate(ItemPrefabVar.gameObject);
                 UIEventListener.Get(go).onClick += Func_SelectID;
                 go.transform.parent = MainPanelVar.Find("SelectRoomScroll/UiTable/").transform;
@@ -267,17 +279,10 @@
         /// <param name="go"></param>
         void Func_NextBtnEvent(GameObject go)
         {
-            // Without a submitVar listener nothing happens and the screen lock from Func_ShowUI
-            // stays on.
-            if (submitVar != null)
-            {
-                submitVar(_currroalidVar);
-                //mask锁屏 31-31
-                GAUIMask.InstanceVar.Func_UnLock("open change head");
-            }
-        }
-        /// <summary>
-        /// 选择头像
+            Func_SumbitBtnEvnet(go);
+        }
+        /// <summary>
+        /// 选择头像,快速双击同一头像时直接提交
         /// </summary>
         /// <param name="go"></param>
         void Func_SelectID(GameObject go)
@@ -286,6 +291,22 @@
             // what Func_SetMainSelect and IsFind compare against.
             _currroalidVar = go.transform.Find("headid").GetComponent<UILabel>().text;
             Func_SetMainSelect(_currroalidVar);
+
+            // Both clicks must hit the same item; quick clicks on two different items only move
+            // the selection. Real time is used so the gap does not depend on Time.timeScale.
+            float now = Time.realtimeSinceStartup;
+            if (go == _lastClickItemVar && now - _lastClickTimeVar <= DoubleClickTime)
+            {
+                // Forgotten before submitting, so a third quick click starts a new pair instead of
+                // submitting again.
+                _lastClickItemVar = null;
+                Func_SumbitBtnEvnet(go);
+            }
+            else
+            {
+                _lastClickItemVar = go;
+                _lastClickTimeVar = now;
+            }
         }
         /// <summary>
         /// 提交头像信息
@@ -293,6 +314,14 @@
         /// <param name="go"></param>
         void Func_SumbitBtnEvnet(GameObject go)
         {
+            // Shared by the next button and the double click. Without a submitVar listener nothing
+            // happens and the screen lock from Func_ShowUI stays on.
+            if (submitVar != null)
+            {
+                submitVar(_currroalidVar);
+                //mask锁屏 31-31
+                GAUIMask.InstanceVar.Func_UnLock("open change head");
+            }
         }
         void Func_ClosePage(GameObject go)
         {
